The waits for a model's property change can only end in two ways: the change arrives or the full time passes. A caller that is itself cancelled stays stuck in the wait until then. It may even take a change meant for a later attempt as its own answer.

Let callers of all these waits optionally hand in their cancellation. When it fires first, the wait should end promptly, report false rather than throw, and stop listening to the models. Existing calls must compile unchanged and get the results they get today.

The four property waits share one body. It subscribes a handler to every model that is not null, then awaits whichever comes first, the change or a delay of delayTime, and unsubscribes in the finally block. The three other methods wrap a single model in an array and forward to it. None of them takes a cancellation token, so nothing outside the wait can shorten it.

That matters because the calling code does have something to cancel. The calibration steps are functions that receive a CancellationToken, and some command code waits for a reply through HasPropertyChangedWithinTwoSecondsAsync. If such a step is cancelled while it waits, it probably carries on until the delay is over. Its handler stays attached all that time. If a new attempt has meanwhile sent its own request, the reply to that request also satisfies the old wait, and the abandoned step continues as though it had been answered.

Take a wait with a delayTime of 10 seconds, whose caller gives up after 1 second, and a model that raises the property after 3 seconds. Under the present lines the caller has no way to pass on that it gave up, so the wait runs to the 3 second mark and returns true. With the token handed in, the wait returns false at about 1 second and the handler is removed, so the later change finds nobody listening. Without a token, the same sequence still returns true at 3 seconds.

The smallest solution would be to give the token to Task.Delay. A cancelled delay also finishes the WhenAny, and the comparison with changed.Task would yield false. What I dislike is that this may let the waiter resume inside the call that cancels. The comment in the shared body says the waiter must not go on inside the notifier's setter, and I want the same courtesy for whoever cancels. The completion source is already created with RunContinuationsAsynchronously, so I let the cancellation set false on that same source.

This also settles the race cleanly. Both the handler and the cancellation use TrySetResult, so the first one decides and the second has no effect. A change seen before the cancellation still counts as true. The return expression must now look at the value as well: changed.Task finishing no longer proves a change, so I require both that it won against the delay and that its result is true. I register before attaching the handlers. A token that is already cancelled runs the callback immediately, so the answer is false even if a model raises the property during subscription.

I return false instead of throwing OperationCanceledException. These methods answer a yes or no question, and callers already have to treat false as no change in time. The cost is that false alone does not tell a cancellation from an elapsed delay, but a caller that cares holds the token and can check it. The registration sits in a using block around the subscription, so a token that outlives many waits does not collect callbacks. The delay itself still runs out in the background after a cancellation, just as it does today when a change arrives early.

The token goes last as an optional parameter with the default value on all four methods, because the time-setting screen, the safety-parameter screen and the downloader between them use the other entry points too. A default token can never be cancelled, so registering with it does nothing and the existing calls behave as before. Code built separately against these signatures has to be rebuilt. Passing the token from the individual steps is a follow-up for those callers; until then nothing changes for them.

Tests should pin down a change within the time giving true with and without a token, no change giving false after the delay, a cancellation during the wait giving false well before delayTime, and a token cancelled beforehand giving false. One more should raise the property first, cancel straight afterwards and expect true. I would also check with a small fake model that no handler remains attached after a cancelled wait, and run the cancellation case through each single-model method, so that a wrapper that forgets to forward the token is caught.

@@ -130,33 +130,41 @@
 
         /// <summary>
         /// True when the model raises PropertyChanged for propertyName within delayTime.
+        /// When cancel fires first, the wait ends at once with false.
         /// </summary>
-        public static Task<bool> HasPropertyChangedWithinTwoSecondsAsync(INotifyPropertyChanged model, string propertyName, TimeSpan delayTime)
+        public static Task<bool> HasPropertyChangedWithinTwoSecondsAsync(INotifyPropertyChanged model, string propertyName, TimeSpan delayTime, CancellationToken cancel = default)
         {
-            return HasPropertyChangedAsync(new[] { model }, propertyName, delayTime);
+            return HasPropertyChangedAsync(new[] { model }, propertyName, delayTime, cancel);
         }
 
         /// <summary>
         /// True when the model raises PropertyChanged for propertyName within delayTime.
+        /// When cancel fires first, the wait ends at once with false.
         /// </summary>
-        public static Task<bool> HasPropertyChangeAsync<T>(T model, string propertyName, TimeSpan delayTime) where T : INotifyPropertyChanged
+        public static Task<bool> HasPropertyChangeAsync<T>(T model, string propertyName, TimeSpan delayTime, CancellationToken cancel = default) where T : INotifyPropertyChanged
         {
-            return HasPropertyChangedAsync(new INotifyPropertyChanged[] { model }, propertyName, delayTime);
+            return HasPropertyChangedAsync(new INotifyPropertyChanged[] { model }, propertyName, delayTime, cancel);
         }
 
         /// <summary>
         /// True when the model (or any of the models) raises PropertyChanged for propertyName
-        /// within delayTime.
+        /// within delayTime. When cancel fires first, the wait ends at once with false.
         /// </summary>
-        public static Task<bool> HasPropertyChangedAsync(INotifyPropertyChanged model, string propertyName, TimeSpan delayTime)
+        public static Task<bool> HasPropertyChangedAsync(INotifyPropertyChanged model, string propertyName, TimeSpan delayTime, CancellationToken cancel = default)
         {
-            return HasPropertyChangedAsync(new[] { model }, propertyName, delayTime);
+            return HasPropertyChangedAsync(new[] { model }, propertyName, delayTime, cancel);
         }
 
-        public static async Task<bool> HasPropertyChangedAsync(IEnumerable<INotifyPropertyChanged> models, string propertyName, TimeSpan delayTime)
+        /// <summary>
+        /// True when any of the models raises PropertyChanged for propertyName within delayTime.
+        /// When cancel fires first, the wait ends at once with false; a change seen before the
+        /// cancel still counts.
+        /// </summary>
+        public static async Task<bool> HasPropertyChangedAsync(IEnumerable<INotifyPropertyChanged> models, string propertyName, TimeSpan delayTime, CancellationToken cancel = default)
         {
             // The waiter goes on after the notifier's setter returns (the decoder sets the other
-            // registers of the same reply first), not inside it.
+            // registers of the same reply first), not inside it. Nor does it go on inside the
+            // call that cancels.
             var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             PropertyChangedEventHandler handler = (s, e) =>
             {
@@ -164,14 +172,18 @@
                     changed.TrySetResult(true);
             };
             var list = models.Where(m => m != null).ToList();
-            list.ForEach(m => m.PropertyChanged += handler);
-            try
+            // Change and cancel set the same source: whichever comes first decides the result.
+            using (cancel.Register(() => changed.TrySetResult(false)))
             {
-                return await Task.WhenAny(changed.Task, Task.Delay(delayTime)) == changed.Task;
-            }
-            finally
-            {
-                list.ForEach(m => m.PropertyChanged -= handler);
+                list.ForEach(m => m.PropertyChanged += handler);
+                try
+                {
+                    return await Task.WhenAny(changed.Task, Task.Delay(delayTime)) == changed.Task && await changed.Task;
+                }
+                finally
+                {
+                    list.ForEach(m => m.PropertyChanged -= handler);
+                }
             }
         }
     }
